When schema validation of an export finds several problems, the result object only keeps the last one. The user corrects that one, exports again and meets the next. A warning arriving after an error also hides the error, and the export is then written as though it had passed.

The result should give callers every problem from a run, in the order raised, both individually and as text ready to display. It should also say whether any was an error. Any error must block the output, and the existing single-problem property must not let a warning displace an error.

The weakness sits in how the validation handler talks to the result. Each time the schema check raises an event, the handler assigns it to `result.ValidationArgs`. That property holds one object, so a document with five faults leaves exactly one behind, the fifth. The other four were found, handed to us and dropped.

That matters for whoever prepares the submission. A caller can only show the message it is given, so the faults surface one per export: fix, export, read the next, fix again. The check already walks on past the first fault, because a handler is passed and nothing is thrown. The information is there, and only the storing of it is too narrow.

The second consequence is worse in kind, though probably rarer. The decision to produce output also reads that one property: it goes ahead when `ValidationArgs` is null or its severity is not `Error`. So the verdict rests on the last event and not on the whole run. An error followed by a warning reads as a warning, and the document is saved. Whether the schema in use ever yields that mix still has to be checked, but the condition should not depend on the order in which events arrive.

Take a run that raises error A and then error B. Under the present lines `ValidationArgs` is B, no output is produced, and A is gone. Under the new lines `ValidationArgs` is still B and there is still no output, but `ValidationEvents` holds A and B in that order, `HasValidationErrors` is true, and `ValidationText` has two lines, each made of "Error: " and the message.

Now take error A followed by warning W. At present `ValidationArgs` ends as W, the condition sees a severity other than `Error`, and the file is written or the text returned. With the new lines `ValidationArgs` stays at A, the list holds both, and the output is held back. With W alone the two versions agree: `ValidationArgs` is W and the output is produced, since a warning by itself has never blocked it.

The smallest repair would be to keep the first error in `ValidationArgs` and ignore the rest. That would fix the verdict but still lose every other fault, and it would change which error existing callers receive when there are several. Turning `ValidationArgs` itself into a collection would break any code that reads its `Severity` or `Message`. So I keep that property with its type and its setter, and put the full list beside it. When a run raises only errors, or only warnings, it still ends up holding the last one.

The rule for what goes where belongs in `ExporterResult`, not in the lambda. One internal method, `AddValidationEvent`, appends the event and then decides whether `ValidationArgs` should move: it does for any error, and for a warning only while no error has been recorded. The handler is then a single call, and the list and the single property cannot drift apart during a run. The list is handed out read-only so that a caller cannot empty it and thereby change what `HasValidationErrors` reports.

For display I want something a caller can put straight into a message box or a text field, so `ValidationText` joins the severity and message of each event, one per line. It does not translate or shorten the messages, because they come from the framework and a caller who wants another form has the individual events. With no events it gives an empty string, not null, so it can be assigned without a check. When the check does not run at all, no event arrives, `HasValidationErrors` is false and the output goes ahead as it does now. I call `ToArray` before joining so that the plain array overload of `String.Join` is used, which works on older framework versions too.

A few comments become false and have to follow. The one saying that each event overwrites `ValidationArgs`, the one saying that the output depends on the last event, and the closing remark about validation that ends in an error all describe the old rule. The "null means valid" remark on the field was already loose, since a run with only warnings sets it and still produces output, so I reword it to say that nothing was raised. The opening description also gains a mention of the full list.

Tests should go through a real export, because `ValidationEventArgs` has no public constructor. One document with two independent schema faults should give at least two events in the order raised, with `ValidationArgs` equal to the last, `IsSaved` false and `xmlcontent` null. A valid document should give an empty list, an empty text and its usual output. The mix of error and warning deserves a case as well, if a small schema can be found that raises both; failing that, `AddValidationEvent` can be fed events captured from two separate validations.

@@ -3,7 +3,8 @@
  * Records are grouped by ginv_type, and each of four known types becomes a package element with
  * its own child layout; any other type is skipped. The document can optionally be checked against
  * the XSD in the startup Data folder. If it passes, it is written to a file, or returned as text
- * when no file name is given. ExporterResult reports which of these happened.
+ * when no file name is given. ExporterResult reports which of these happened, together with every
+ * problem the check raised; a single error is enough to hold the output back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	{
 		protected String _xmlcontent;
 		protected bool _issaved;
-		protected System.Xml.Schema.ValidationEventArgs _ValidationArgs; //null means valid
+		protected System.Xml.Schema.ValidationEventArgs _ValidationArgs; //null means nothing was raised
+		protected readonly List<ValidationEventArgs> _ValidationEvents = new List<ValidationEventArgs>();
 
 		public String xmlcontent
 		{
@@ -29,6 +31,10 @@
 			set { _xmlcontent = value; }
 		}
 
+		/// <summary>
+		/// The last error of the run, or the last warning when there was no error. See
+		/// ValidationEvents for all of them.
+		/// </summary>
 		public System.Xml.Schema.ValidationEventArgs ValidationArgs
 		{
 			get { return _ValidationArgs; }
@@ -39,6 +45,43 @@
 		{
 			get { return _issaved; }
 			set { _issaved = value; }
+		}
+
+		/// <summary>
+		/// Every error and warning of the run, in the order they were raised. Empty when there
+		/// were none or when validation was not asked for.
+		/// </summary>
+		public IList<ValidationEventArgs> ValidationEvents
+		{
+			get { return _ValidationEvents.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when at least one of the ValidationEvents is an error and not just a warning.
+		/// </summary>
+		public bool HasValidationErrors
+		{
+			get { return _ValidationEvents.Any(e => e.Severity == XmlSeverityType.Error); }
+		}
+
+		/// <summary>
+		/// All ValidationEvents as text, one "severity: message" per line, or an empty string.
+		/// </summary>
+		public String ValidationText
+		{
+			get
+			{
+				return String.Join(Environment.NewLine,
+							_ValidationEvents.Select(e => e.Severity.ToString() + ": " + e.Message).ToArray());
+			}
+		}
+
+		internal void AddValidationEvent(ValidationEventArgs e)
+		{
+			_ValidationEvents.Add(e);
+			// A warning must not hide an error that was raised before it.
+			if (e.Severity == XmlSeverityType.Error || !HasValidationErrors)
+				_ValidationArgs = e;
 		}
 
 	}
@@ -183,13 +226,13 @@
 				XmlSchemaSet schemas = new XmlSchemaSet();
 				schemas.Add("", System.Xml.XmlReader.Create(xsdfilename));
 				// Because a handler is passed, validation problems go to it and are not thrown.
-				// Each event overwrites ValidationArgs, so the result keeps the last one.
-				xDoc.Validate(schemas, (o, e) => { result.ValidationArgs = e; }, false);
+				// The result collects every event of the run.
+				xDoc.Validate(schemas, (o, e) => { result.AddValidationEvent(e); }, false);
 			}
 
 
-			// The output is produced when there was no event or the last event was only a warning.
-			if (result.ValidationArgs == null || result.ValidationArgs.Severity != System.Xml.Schema.XmlSeverityType.Error)
+			// The output is produced when there was no event or all the events were only warnings.
+			if (!result.HasValidationErrors)
 			{
 				if (filename != null)
 				{
@@ -202,8 +245,8 @@
 					result.xmlcontent = xDoc.Declaration.ToString() + "\n" + xDoc.ToString();
 				}
 			}
-			// When validation ends in an error, the result has ValidationArgs set, IsSaved false
-			// and xmlcontent null.
+			// When validation raises any error, the result has ValidationArgs set to the last error,
+			// ValidationEvents filled, IsSaved false and xmlcontent null.
 			return result;
 		}
 
